Recurring jobs are the thinnest part of the job service. Every other job kind can be created in all four call shapes (sync or async, with or without a resolved instance) and each has a Dynamic twin. Recurring jobs take only the two sync shapes and have no Dynamic form at all, even though the file header promises one for every method. There is also no way to run a recurring job right away without waiting for its cron time. Recurring jobs should match the other job kinds, and callers should be able to fire one on demand by name.

The interface wraps Hangfire job creation, and it is laid out very regularly. ContinueJobWith, Enqueue and Schedule each come in four call shapes: Expression<Action<T>>, Expression<Action>, Expression<Func<T, Task>> and Expression<Func<Task>>. Each of those shapes has a Dynamic twin with identical parameters. The header comment describes that symmetry and ends with "Each method has a Dynamic twin with the same parameters."

AddOrUpdateRecurringJob breaks the pattern. It has two signatures: one taking Expression<Action<T>> and one taking Expression<Action>, both with name, cronExp, an optional queueName defaulting to "default", and optional jobFilters. There is no Func<T, Task> or Func<Task> form and no AddOrUpdateRecurringJobDynamic. So the header sentence is false for the recurring methods. It is also not quite right for Delete, DeleteRecurringJob and Requeue, which have no twins either.

The cause looks like plain history rather than design. The recurring methods were probably written first, and the async shapes and Dynamic twins were added to the one-off job kinds later without returning to the top of the file. Nothing in the signatures explains why a recurring job should be limited to sync methods, or why a caller who uses EnqueueDynamic for a one-off job should have no matching call for the same work on a schedule.

The second gap is operational. DeleteRecurringJob lets a caller remove a recurring job by name, but no member runs one now. Anyone who wants to re-run a nightly job after fixing its data currently has to reach past this interface to Hangfire itself, and the interface exists to prevent exactly that. Hangfire's RecurringJob API has a trigger operation keyed by the recurring job id, which here is the name. A member that takes the name fits alongside DeleteRecurringJob.

For the shapes, I am copying the existing pattern exactly rather than inventing a new one. Each recurring overload keeps the parameter list the current ones use: name, methodCall, cronExp, queueName = "default", jobFilters = null. Only the expression type changes. The Dynamic twins mirror their plain versions parameter for parameter, as they do everywhere else in the file. I considered folding the async forms into one generic signature taking a LambdaExpression. That would be unlike anything else here, and it would lose the compile-time checks the typed expressions give.

I also weighed a time-zone overload, since Hangfire reads cron expressions in UTC by default and the current signatures give no way to choose otherwise. The obvious shape puts a TimeZoneInfo right after cronExp, and that collides with existing calls. A call today such as AddOrUpdateRecurringJob<T>(name, call, cron, null) passes null as queueName. With a TimeZoneInfo overload in the same position, null converts to both parameter types and the call becomes ambiguous. That breaks callers who compile today, so the time zone stays out of this change and can be designed separately.

Overload resolution is the main edge case to think through. Adding Func<T, Task> beside Action<T> is safe for existing calls because the same pair already coexists for Enqueue, Schedule and ContinueJobWith, where it behaves as C# specifies. It does change which overload some existing calls bind to. Take a call AddOrUpdateRecurringJob<SomeService>("nightly", s => s.RunAsync(), "0 2 * * *"), where RunAsync returns Task. Today it binds to the Action<T> signature, and the Task is simply the discarded value of the expression body. Once the Func<T, Task> signature exists, C# prefers it, because a lambda with an inferred return type converts better to a delegate that returns something than to a void one.

For that caller the stored job should be the same. Hangfire records the target method and its arguments from the expression tree, not the delegate, and it probably already awaits a Task returned by the job method whichever expression type was used. The implementation still has to be checked to confirm that both recurring paths hand the expression to Hangfire the same way. A call whose body returns void, such as AddOrUpdateRecurringJob("cleanup", () => Maintenance.Cleanup(), "*/5 * * * *"), is unaffected: Func<Task> is not applicable, so it stays on the Action form.

A second edge case is what callers cannot write at all. Expression trees may not contain async lambdas, so async s => await s.RunAsync() fails to compile against either the old or the new signatures. The doc comment should not suggest otherwise. It should say only that a lambda whose call returns a Task binds to the async forms, which is the behaviour the compiler gives.

The trigger member returns void. Hangfire's trigger call has returned different things across versions, and promising a background job id in the interface would tie every implementation to one of them. Its comment states the contract an implementation needs: it runs the job once now, leaves the schedule alone, and creates nothing for an unknown name. An unknown name probably makes Hangfire's own trigger do nothing, but the implementing class should be checked against that promise.

I place the new recurring overloads next to the existing ones and TriggerRecurringJob at the end, because the members are otherwise in alphabetical order, with Schedule last. No Dynamic twin is added for TriggerRecurringJob or DeleteRecurringJob. Both take only a name, and the twins exist for methods that receive an expression. The header has to say so, so that the claim about twins becomes true instead of being stretched further.

Several other things must change along with this. The implementing class must gain the six new AddOrUpdateRecurringJob overloads and TriggerRecurringJob or it will no longer compile. Test doubles or mocks of IJobService will need the same, though mocking libraries usually cope with new members automatically. The comment on DeleteRecurringJob says names come from AddOrUpdateRecurringJob; it has to mention the Dynamic form too, because a job created through the twin is removed the same way. No existing member's signature, default or attribute changes, so every call that compiles today still compiles.

Tests on the implementation should pin down a few things. Each new recurring overload should register a recurring job under the given name, with the given cron expression and queue, and with jobFilters passed through. The async forms should produce the same stored method as an equivalent Action call. A Dynamic twin should produce the same recurring id as its plain version, so that DeleteRecurringJob removes either. TriggerRecurringJob should create one background job for an existing name, leave the next scheduled run unchanged, and neither throw nor create anything for an unknown name.

@@ -1,10 +1,12 @@
 /*
  * Wraps Hangfire job creation behind one interface: fire-and-forget enqueueing, scheduling by time
- * or delay, continuations after a parent job, recurring jobs by cron expression, and deleting or
- * requeueing by job id. Every job is passed as an expression tree, so Hangfire can store the
- * target method and its arguments instead of a delegate. The overloads cover four call shapes:
- * sync or async, each with or without a resolved T instance. Each method has a Dynamic twin with
- * the same parameters.
+ * or delay, continuations after a parent job, recurring jobs by cron expression (created, run on
+ * demand or removed by name), and deleting or requeueing by job id. Every job is passed as an
+ * expression tree, so Hangfire can store the target method and its arguments instead of a
+ * delegate. The job-creating methods, recurring jobs included, cover four call shapes: sync or
+ * async, each with or without a resolved T instance. Each job-creating method has a Dynamic twin
+ * with the same parameters. Members that act on an existing job id or recurring job name take no
+ * expression and have no twin.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -17,10 +19,21 @@
 {
     /// <summary>
     /// Creates the recurring job under name, or updates it if that name exists. cronExp sets the
-    /// schedule, and jobFilters attaches extra Hangfire filters to the job.
+    /// schedule, and jobFilters attaches extra Hangfire filters to the job. Like the other job
+    /// kinds, recurring jobs come in four call shapes, each with a Dynamic twin.
     /// </summary>
     void AddOrUpdateRecurringJob<T>(string name, Expression<Action<T>> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
+    void AddOrUpdateRecurringJobDynamic<T>(string name, Expression<Action<T>> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
     void AddOrUpdateRecurringJob(string name, Expression<Action> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
+    void AddOrUpdateRecurringJobDynamic(string name, Expression<Action> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
+    /// <summary>
+    /// The Func&lt;Task&gt; forms let a recurring job method be async. A lambda whose call returns a
+    /// Task binds to these rather than to the Action forms above.
+    /// </summary>
+    void AddOrUpdateRecurringJob<T>(string name, Expression<Func<T, Task>> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
+    void AddOrUpdateRecurringJobDynamic<T>(string name, Expression<Func<T, Task>> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
+    void AddOrUpdateRecurringJob(string name, Expression<Func<Task>> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
+    void AddOrUpdateRecurringJobDynamic(string name, Expression<Func<Task>> methodCall, string cronExp, string queueName = "default", IEnumerable<JobFilterAttribute> jobFilters = null);
     /// <summary>
     /// parentId names the job this continuation waits on. The continuation goes to queueName, or to
     /// the default queue if none is given.
@@ -40,7 +53,8 @@
     bool Delete(string jobId);
     bool Delete(string jobId, string fromState);
     /// <summary>
-    /// Removes a recurring job by the name given to AddOrUpdateRecurringJob.
+    /// Removes a recurring job by the name given to AddOrUpdateRecurringJob or
+    /// AddOrUpdateRecurringJobDynamic.
     /// </summary>
     void DeleteRecurringJob(string name);
     string Enqueue<T>(Expression<Action<T>> methodCall);
@@ -136,4 +150,10 @@
     string ScheduleDynamic(Expression<Func<Task>> methodCall, DateTimeOffset enqueueAt, string queueName = "default");
     string Schedule(Expression<Func<Task>> methodCall, TimeSpan delay, string queueName = "default");
     string ScheduleDynamic(Expression<Func<Task>> methodCall, TimeSpan delay, string queueName = "default");
+    /// <summary>
+    /// Runs the recurring job under name once, right away, without waiting for its next cron
+    /// occurrence. Its schedule is left as it is, and a name with no recurring job behind it
+    /// creates nothing.
+    /// </summary>
+    void TriggerRecurringJob(string name);
 }
